When the API answers with an error status but sends no usable error body, the exception we raise tells the caller too little. An absent body gives an exception that names neither the status nor the underlying cause. An empty or blank body, or a bare JSON null, is treated as a decoded error although there is none. If the reason phrase is missing too, the generic message breaks off without any status. All these cases should report which status came back and keep the cause, under the same error context as today. Communication error messages should no longer gain a trailing line break from a blank body.

The validator has a branch for statuses below 200 or from 300 upward that tries to read the body as an Error and throws a TorderelApiException built from it. That works when the server really sends such JSON. I am concerned with the answers where it does not, because a gateway or a crashed backend often replies with a status and nothing else, and then the status is the only useful fact left to pass on.

The first weakness is the test in front of the decoding. It asks whether response.Content is null, so an empty string counts as a body. For a reply with zero bytes the client library probably hands over an empty string and not null, which means the "empty response" path is likely missed by the very answers it was written for.

The second weakness follows from that. JsonConvert.DeserializeObject does not throw on an empty string, on white space or on the JSON literal null; it returns null. The present code half expects this, since it logs error?.ToJson() with a null-conditional, yet on the next line it throws a TorderelApiException around error whatever it holds. What that constructor does with a null Error has to be checked. Either it copes and yields an exception with nothing in it, or it fails and the general catch rescues the situation by accident. Neither is a behaviour I want to depend on.

The third weakness is the path for a body that is truly null. It throws a TorderelApiException made from the ErrorContext alone. The status code and the local variable exception, which holds the transport cause, are both at hand and neither is passed on. So the barest answer gets the barest exception, although the last throw in the same branch already passes a message, the cause and the context.

The fourth is in that last throw. Its message is "API call failed with status " followed by response.StatusDescription. HTTP lets a server leave the reason phrase out, and codes outside the standard list may have no default text either. Concatenating a null or empty description gives a sentence that stops after the word status, just when the number would have helped most.

Two inputs make this concrete. Take a 502 with the description Bad Gateway and an empty string as content. Today the null test passes, the parser returns null, and the code builds an exception from a null Error. With the new condition the content counts as blank, the code logs "empty response", leaves the try block normally and reaches the last throw, so the message reads "API call failed with status Bad Gateway" and the cause is attached. Now take a 520 with null content and no description. Today the caller gets the exception made only from TORDEREL_ERROR_BY_API. Afterwards the message is "API call failed with status 520".

I want a single exit for every answer without an Error, and the generic throw at the end of the branch is the natural one. The alternative would be to repair the throw in the else branch by giving it its own message and cause. That would leave two places building nearly the same exception, and the literal null would still need a third. Letting the blank case and the null Error fall through means there is one wording to maintain, and undecodable bodies such as an HTML page already end there.

The decoding itself stays inside the try block, including the construction of the exception from a real Error. I could move it out and drop the rethrowing catch, which would look tidier, but then a fault in ToJson or in the constructor would escape instead of ending in the generic exception. The rethrow remains necessary for the one TorderelApiException still thrown there, and its comment needs to speak of one exception now and not several.

For the status text I add a small private method, DescribeStatus. When the description has text, it returns it unchanged, so an ordinary 500 still reads Internal Server Error and anyone matching on that text sees no difference. Only when the description is null or blank does it use the number, followed by the HttpStatusCode name if the enum defines the code. A 502 without a phrase becomes "502 BadGateway". For 520 the enum has no name and ToString would merely repeat the digits, so the number stands alone. I considered always putting the number in front, but that would alter messages that are already good.

The same confusion between empty and absent exists in the part that handles communication failures. There the body is put on its own line behind the error message if it is not null, so an empty string turns responseBody into a bare "\r\n" and the message ends in a stray line break. Using the same blank test there sends an empty body down the path that null takes today. A body with text in it is still appended exactly as before, including any white space around that text.

White space deserves a thought of its own. A body of one newline is not null and not empty, but it contains nothing to decode and nothing worth appending, so string.IsNullOrWhiteSpace is the right question in both spots, better than IsNullOrEmpty. The raw content still goes to the warning log before the check, with "NULL" standing for a missing body, so someone reading the log can still distinguish the two.

There is one limit I accept. A body such as an empty JSON object parses into an Error object that is simply unfilled, and it will still be thrown as a decoded Error. Judging whether an Error is meaningful depends on which of its members the API guarantees, which is a separate decision. I would rather not guess at it here, and the comment beside the parser promises only what the code does.

For callers the exception type and the ErrorContext stay as they are in this branch, so code that catches TorderelApiException or looks at TORDEREL_ERROR_BY_API keeps working. The API classes and the connector service pass their responses to Validate as a plain statement, and its signature does not move. What they can notice is a fuller message and a cause where a body is missing or blank, a number where the phrase is missing, and no trailing line break on some communication errors.

Tests should pin the status cases one by one: content that is null, empty, blank and the literal null, each with a description, all expecting the same generic message and the ErrorException, or its inner exception if it is unwrapped, as the cause. Two more should leave out the description, one with 502 and one with 520. A body holding a real Error must still produce the exception built from it, and an HTML body must still give the generic one. Finally, a timed-out response with an empty body should give a message that does not end in a line break, while one with text keeps that text on its own line.

@@ -2,8 +2,9 @@
  * Turns a RestSharp response into either a normal return or a TorderelApiException that carries an
  * ErrorContext. Transport failures with no status or a successful status are classified first, by
  * ResponseStatus. After that, 401, 403 and 404 map to fixed German messages. Any other status
- * below 200 or from 300 upward is decoded from its JSON body as an Error when possible, and a 2xx
- * response returns without effect.
+ * below 200 or from 300 upward is decoded from its JSON body as an Error when possible and is
+ * reported by its status otherwise, and a 2xx response returns without effect. A body that holds
+ * nothing but white space counts as no body in all of these exceptions.
  */
 using DE.Zalritec.Torderel.CommonLib;
 using DE.Zalritec.Torderel.TorderelLib.Exceptions;
@@ -47,9 +48,10 @@
             // only a missing or successful answer counts as a communication failure here.
             if (response.ResponseStatus != ResponseStatus.Completed && (response.StatusCode == 0 || response.IsSuccessStatusCode))
             {
-                // A body, when present, is appended on its own line after the error message.
+                // A body with text in it is appended on its own line after the error message. An
+                // empty or blank one adds nothing, so the message does not end in a line break.
                 var responseBody = response?.Content;
-                if (responseBody != null)
+                if (!string.IsNullOrWhiteSpace(responseBody))
                 {
                     responseBody = "\r\n" + responseBody;
                 }
@@ -101,25 +103,32 @@
                             log.Warn(response.StatusCode);
                             log.Warn(response.Content ?? "NULL");
 
-                            if (response.Content != null)
+                            if (!string.IsNullOrWhiteSpace(response.Content))
                             {
-                                // The body is parsed as an Error and thrown with it; a body that
-                                // is not such JSON, for example an HTML page on a 500, makes the
-                                // parser throw and falls through to the generic exception below.
+                                // The body is parsed as an Error and, when one comes out, thrown
+                                // with it. A body that is not such JSON, for example an HTML page
+                                // on a 500, makes the parser throw. The JSON literal null parses
+                                // without a fault but gives no Error. Both fall through to the
+                                // generic exception below.
                                 var error = JsonConvert.DeserializeObject<Error>(response.Content);
                                 log.Debug(error?.ToJson());
-                                throw new TorderelApiException(error, ErrorContext.TORDEREL_ERROR_BY_API);
+                                if (error != null)
+                                {
+                                    throw new TorderelApiException(error, ErrorContext.TORDEREL_ERROR_BY_API);
+                                }
+                                log.Warn("response body holds no torderel error");
                             }
                             else
                             {
+                                // Nothing to decode: the generic exception below names the status
+                                // and keeps the cause.
                                 log.Warn("empty response");
-                                throw new TorderelApiException(ErrorContext.TORDEREL_ERROR_BY_API);
                             }
                         }
                         catch (TorderelApiException)
                         {
-                            // Rethrown so the exceptions built above are not swallowed by the
-                            // general catch that follows.
+                            // Rethrown so the exception built above from the decoded Error is not
+                            // swallowed by the general catch that follows.
                             throw;
                         }
                         catch (System.Exception e)
@@ -127,12 +136,35 @@
                             log.Debug("Could not extract torderel error: " + e.Message);
                         }
 
-                        // Reached only when the body could not be decoded; the message carries the
-                        // status description, such as Internal Server Error for a 500.
-                        throw new TorderelApiException("API call failed with status " + response.StatusDescription, exception, ErrorContext.TORDEREL_ERROR_BY_API);
+                        // Reached whenever the body gave no Error, be it missing, blank, the JSON
+                        // literal null or not decodable. The message names the status, such as
+                        // Internal Server Error for a 500, since nothing else describes the failure.
+                        throw new TorderelApiException("API call failed with status " + DescribeStatus(response), exception, ErrorContext.TORDEREL_ERROR_BY_API);
                     }
                     break;
             }
         }
+
+        // Names the status of a response for an exception message. A reason phrase is taken as it
+        // stands. HTTP allows the phrase to be left out, and a message built from it alone would
+        // then not say which status came back, so the numeric code takes its place.
+        private static string DescribeStatus(RestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.StatusDescription))
+            {
+                return response.StatusDescription;
+            }
+
+            // A code that HttpStatusCode defines is followed by its name, as in "502 BadGateway".
+            // For any other code, such as 520, the enum would only repeat the number, so the
+            // number stands alone.
+            var code = ((int)response.StatusCode).ToString();
+            if (System.Enum.IsDefined(typeof(System.Net.HttpStatusCode), response.StatusCode))
+            {
+                return code + " " + response.StatusCode;
+            }
+
+            return code;
+        }
     }
 }
